The location tab control polls state, value, para and para2 as one block. While a location is on screen all four run, and nothing lets a host keep state and value live while para and para2 rest. Add a bindable Boolean property, IsParaPollingEnabled, on by default so existing hosts notice no difference. Switching it off should stop both para polls for the current location and keep them off when the location changes or a tagged control is shown again. Switching it on should resume them at once, but only if the location is being polled.

The control ties the para and para2 instances to the same signal as everything else. In the visibility handler both get IsRunnable straight from the Boolean in evtArgs.NewValue, and in LocDataContextChanged both inherit whatever the old location had. Neither path asks whether the host wants these two polls at all, so showing a location always means asking for para and para2 along with state and value. A host that clears the flags by hand loses that choice as soon as a tagged control is hidden and shown again, because the handler writes true back over it.

The choice therefore has to live in the control, since the control is what keeps rewriting the flags. I make it a dependency property, because this is a WPF control and a host will probably want to bind it to a check box or a setting. The default is true. The application creates the control with a plain parameterless constructor and keeps it in the resources under ContLoc, so that code compiles as it does today and gets a control that polls para and para2 as before.

With the property in place, the two assignments in the visibility handler become the conjunction of the new visibility and the option. Take a control being shown, so NewValue is true, with the option off. Today the para flag becomes true and a bReady instance passes the check that follows; with the change the flag is true && false, which is false, and that check fails. With the option on, the result is true && true, the same as now. When the control is hidden, NewValue is false and the option makes no difference.

The move between locations needs the same condition on the two para copies. If the option is off, the old location's para flags should already be false, so a bare copy would usually do. But IsRunnable is settable from outside this control, and an old flag that something else has set to true would then be carried to the new location against the host's wish. Combining the copy with the option closes that. For an old para flag of true and the option off, today's line gives the new location true and the new line gives false.

The first assignment of a location is a separate case. The handler does nothing when the old value is not a location, which is fine while there is no option to respect. With the option off, though, a location arriving with a para flag already set would keep that flag until the next visibility change. I add a branch that clears the two para flags only when the option is off and the new value is a location. State and value are left alone there, and with the option on the first assignment still does nothing. The comment that says nothing happens has to be reworded to match.

The property also has to act when it is toggled, otherwise it would only take effect at the next visibility or location change. Switching off is simple: both flags go to false. Switching on must not start para polls for a location that is hidden. I could remember the old para flags when the option goes off and restore them later, but the remembered values would go stale as soon as the location or the visibility changed in between. The state instance is a better witness: the option never touches it, and it follows visibility and carries over between locations. So the para flags become the new option value combined with the state flag.

Setting the flag is not enough when switching on, because an instance that has come to rest in bReady has to be enqueued to run again; the existing handlers test exactly that state before calling EnqueueComInstance. I do the same for both instances. The visibility handler deliberately leaves para2 with only its flag, and I keep that, but the toggle resumes polls the host has just asked for, so it enqueues para2 as the location change does. If an instance is not yet back in bReady, only its flag is raised, which should avoid queueing it twice.

The toggle reads the location from the control's DataContext, while the visibility handler reads it from the sender's Tag. These are probably the same object in the markup, but that still has to be checked. If the DataContext is not a location when the option changes, the callback does nothing, and the later paths apply the option themselves.

A test should pin down the default first: a new control reports true and showing a tagged control sets both para flags. With the option off, showing it must leave both false while state and value become true, and a move to another location must keep them so. Switching back on with the state flag true must raise both and enqueue those in bReady; with the state flag false it must leave both false and enqueue nothing.

@@ -3,7 +3,8 @@
  * value, para, para2) on and off. When the DataContext moves to another location, the IsRunnable
  * flags carry over. Instances of the new location that are runnable and in bReady are enqueued on
  * its session control, and the old location's instances are stopped. When a control tagged with a
- * location changes visibility, its instances follow the new visibility.
+ * location changes visibility, its instances follow the new visibility. The para and para2
+ * instances do so only while IsParaPollingEnabled is set; state and value are not affected by it.
  */
 using MELTELIO.SCADA.Client.Protocol;
 using System;
@@ -22,9 +23,41 @@
         InitializeComponent();
     }
 
+    public static readonly DependencyProperty IsParaPollingEnabledProperty = DependencyProperty.Register(
+        nameof(IsParaPollingEnabled), typeof(Boolean), typeof(contLoc),
+        new PropertyMetadata(true, ParaPollingEnabledChanged));
+
+    /// <summary>
+    /// Whether para and para2 are polled together with state and value. The default is true.
+    /// </summary>
+    public Boolean IsParaPollingEnabled
+    {
+        get => (Boolean)GetValue(IsParaPollingEnabledProperty);
+        set => SetValue(IsParaPollingEnabledProperty, value);
+    }
+
+    private static void ParaPollingEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs evtArgs)
+    {
+        if (((contLoc)sender).DataContext is LocationScada itLocationRemote)
+        {
+            // The state instance is never held back by this option, so its flag tells whether the
+            // location is being polled at all. A hidden location is not started here.
+            Boolean itIsRunnable = (Boolean)evtArgs.NewValue && itLocationRemote.CtrFarmGetSate.IsRunnable;
+
+            itLocationRemote.CtrFarmGetPara.IsRunnable = itIsRunnable;
+            if (itIsRunnable && itLocationRemote.CtrFarmGetPara.StateCom == Com.State.bReady)
+                itLocationRemote.SessionCtrl.EnqueueComInstance(itLocationRemote.CtrFarmGetPara);
+
+            itLocationRemote.CtrFarmGetPara2.IsRunnable = itIsRunnable;
+            if (itIsRunnable && itLocationRemote.CtrFarmGetPara2.StateCom == Com.State.bReady)
+                itLocationRemote.SessionCtrl.EnqueueComInstance(itLocationRemote.CtrFarmGetPara2);
+        }
+    }
+
     private void LocDataContextChanged(object sender, DependencyPropertyChangedEventArgs evtArgs)
     {
-        // Nothing happens on the first assignment, when the old value is not a location.
+        // Nothing carries over on the first assignment, when the old value is not a location;
+        // only a switched-off para polling is applied to the new location then.
         if (evtArgs.OldValue is LocationScada itLocationRemote2Old)
         {
             if (evtArgs.NewValue is LocationScada itLocationRemote2New)
@@ -33,8 +66,8 @@
                 // are enqueued according to the carried-over state.
                 itLocationRemote2New.CtrFarmGetSate.IsRunnable = itLocationRemote2Old.CtrFarmGetSate.IsRunnable;
                 itLocationRemote2New.CtrFarmGetValue.IsRunnable = itLocationRemote2Old.CtrFarmGetValue.IsRunnable;
-                itLocationRemote2New.CtrFarmGetPara.IsRunnable = itLocationRemote2Old.CtrFarmGetPara.IsRunnable;
-                itLocationRemote2New.CtrFarmGetPara2.IsRunnable = itLocationRemote2Old.CtrFarmGetPara2.IsRunnable;
+                itLocationRemote2New.CtrFarmGetPara.IsRunnable = IsParaPollingEnabled && itLocationRemote2Old.CtrFarmGetPara.IsRunnable;
+                itLocationRemote2New.CtrFarmGetPara2.IsRunnable = IsParaPollingEnabled && itLocationRemote2Old.CtrFarmGetPara2.IsRunnable;
                 // Only runnable instances in bReady are enqueued; instances in any other state are
                 // left as they are.
                 if (itLocationRemote2New.CtrFarmGetSate.IsRunnable && itLocationRemote2New.CtrFarmGetSate.StateCom == Com.State.bReady)
@@ -53,6 +86,12 @@
             itLocationRemote2Old.CtrFarmGetValue.IsRunnable = false;
             itLocationRemote2Old.CtrFarmGetPara.IsRunnable = false;
             itLocationRemote2Old.CtrFarmGetPara2.IsRunnable = false;
+        }
+        else if (!IsParaPollingEnabled && evtArgs.NewValue is LocationScada itLocationRemote2First)
+        {
+            // The location may arrive with its para flags already set.
+            itLocationRemote2First.CtrFarmGetPara.IsRunnable = false;
+            itLocationRemote2First.CtrFarmGetPara2.IsRunnable = false;
         }
     }
 
@@ -74,14 +113,15 @@
                 (((FrameworkElement)sender).Tag as LocationScada).SessionCtrl.EnqueueComInstance(itConCtrFarmGetValue);
 
             CtrFarmGetPara itCtrFarmGetPara = itLocationRemote.CtrFarmGetPara;
-            itCtrFarmGetPara.IsRunnable = (Boolean)evtArgs.NewValue;
+            // Showing the control starts the para instances only while the option allows it.
+            itCtrFarmGetPara.IsRunnable = (Boolean)evtArgs.NewValue && IsParaPollingEnabled;
             if (itCtrFarmGetPara.IsRunnable && itCtrFarmGetPara.StateCom == Com.State.bReady)
                 (((FrameworkElement)sender).Tag as LocationScada).SessionCtrl.EnqueueComInstance(itCtrFarmGetPara);
 
             CtrFarmGetPara2 itCtrFarmGetPara2 = itLocationRemote.CtrFarmGetPara2;
             // Para2 only gets its flag here; unlike in LocDataContextChanged, this handler does
             // not enqueue it.
-            itCtrFarmGetPara2.IsRunnable = (Boolean)evtArgs.NewValue;
+            itCtrFarmGetPara2.IsRunnable = (Boolean)evtArgs.NewValue && IsParaPollingEnabled;
         }
     }
 }
